A font description can only say whether a font is bold and whether it is italic. A semi-bold or black face, or an oblique one, is flattened to a yes/no answer as soon as it is described, so code choosing a font file cannot tell such faces apart. Let a font be described by its exact WPF weight and style, readable and changeable on the class itself. The bold and italic flags must stay consistent with them, with semi-bold and heavier counting as bold and oblique as italic. Callers that pass or set plain flags must see the same flags as today.

The class describes a font for a font file lookup, and the part of that description that picks the face is held in two booleans, m_bold and m_italic. The constructor copies its bold and italic arguments into them, and the explicit interface members hand them straight back. Nothing in between can hold more than a yes or a no.

That is too coarse for the job. WPF, whose FontFamily type the class already builds from the family name, describes a face with a FontWeight and a FontStyle. A family can ship separate files for semi-bold, bold and black, and a face can be oblique rather than italic. Once someone has reduced such a face to two flags, the difference is gone, and whatever selects a file afterwards has to guess.

The cause is the storage, not the lookup. As long as the fields are booleans, no constructor or property on top of them can give back a weight. So I want the fields themselves to hold the WPF values, m_weight and m_style, and the flags to become something computed from them. Two more fields beside the booleans would be the smaller step, but then a weight of Black could sit next to a bold flag of false, and every setter would have to keep both sides in line.

The interface members have to stay exactly as they are in shape. IFontManagerInfo is declared elsewhere, and adding members to it would oblige any other implementer to follow. I therefore put the new information on the class as two public properties, Weight and Style. Code that only holds the interface still sees booleans; code that wants the exact face has to work with the concrete class. Whether the lookup should later read the exact values is a separate decision.

Deriving the flags needs a rule for in-between values. For bold I take FontWeights.SemiBold as the threshold, inclusive: semi-bold, bold, extra-bold and black count as bold, while medium, normal and light do not. With only two answers available, a semi-bold face sits closer to the bold file than to the regular one. For italic, anything other than FontStyles.Normal counts, so oblique and italic both answer true. Both rules live in small private properties, IsBold and IsItalic, because the getter and the setter of each flag need the same test.

The setters deserve care. If writing Bold = true always stored FontWeights.Bold, then code that reads a flag and writes the same value back would quietly turn a semi-bold description into a bold one. So a setter only touches the stored value when the requested flag disagrees with the current one. Writing true over semi-bold leaves semi-bold; writing false over it gives normal; writing false over light leaves light. Italic works the same way, with oblique surviving a write of true.

One kind of loss remains, for weight as well as style, and I accept it. Turning Italic off on an oblique font and then on again yields italic, not oblique, since the flag cannot remember which slanted style was there before. Keeping a memory of the previous style would bring hidden state back into a class that is otherwise a plain carrier of values. Anyone who cares about the difference can set Style directly.

For construction, the program creates these objects in several places with a family name, a size in points and three booleans, so that constructor has to keep its signature and its parameter names. I make it delegate to a new constructor that takes a FontWeight and a FontStyle in the same two positions, translating true to Bold or Italic and false to Normal. The assignments then exist once. The two overloads cannot be confused, because a bool does not convert to either WPF struct.

Taking the family as a string in the new constructor, rather than as a FontFamily, is a deliberate choice. It mirrors the existing parameter order, and the code that builds these objects already has the name to hand. The family and the size are stored by the same statements as before, so only the third and fourth arguments differ between the two forms.

A concrete case for existing callers: "Arial", 12, true, false, false. Today m_bold becomes true and m_italic false, and the interface reports Bold true and Italic false. Afterwards the call passes through with FontWeights.Bold and FontStyles.Normal; bold is at or above semi-bold, so Bold is still true, and the style is normal, so Italic is still false. The other three combinations of the two flags survive the round trip in the same way.

Now a case that cannot be expressed at present: a semi-bold, oblique "Segoe UI" at 10 points. Today the best a caller can do is pass true and true, after which the object is indistinguishable from one made for the bold italic face. With the new constructor, Weight returns SemiBold and Style returns Oblique, while the interface still answers true for both flags. A medium weight in the same call would answer false for Bold and still return Medium from Weight.

The parameterless constructor assigns nothing, so its result depends on the field defaults. The booleans start out false today. I initialise the new fields to FontWeights.Normal and FontStyles.Normal explicitly, which yields false for both flags. The struct defaults should probably amount to the same values, but spelling them out saves a reader from having to know that.

Two things change around this. FontWeight, FontStyle and their sets of named values live in System.Windows, so that namespace needs importing next to System.Windows.Media; as far as I know both come from the WPF assembly that already supplies FontFamily, so no new reference should be needed. The class summary also claims that everything but Underline is reachable only through the explicit interface members, which stops being true once Weight and Style are public, so its wording has to follow.

Tests should pin the four boolean combinations through the old constructor, then the threshold itself: Medium gives Bold false and SemiBold gives Bold true. They should check that Oblique reports Italic as true, that writing a flag which already agrees leaves Weight and Style untouched, and that writing the opposite flag moves to Normal, Bold or Italic as appropriate. A last check on a default-constructed object, expecting normal weight, normal style and both flags false, covers the initial state.

@@ -1,11 +1,13 @@
 namespace Peldevio.ApplicationFramework.Tools.FontUsageManager
 {
+   using System.Windows;
    using System.Windows.Media;
    using Interfaces;
 
    /// <summary>
-   /// Carries family, size and style for a font file lookup; everything but Underline is exposed
-   /// only through the explicit IFontManagerInfo members.
+   /// Carries family, size, weight and style for a font file lookup. The exact weight and style
+   /// are public; the rest is exposed through the explicit IFontManagerInfo members, whose Bold
+   /// and Italic flags are derived from the weight and style.
    /// </summary>
    public class FontManagerInfo : IFontManagerInfo
    {
@@ -15,14 +17,14 @@
       private FontFamily m_fontFamily;
 
       /// <summary>
-      /// Field for Bold
-      /// </summary>
-      private bool m_bold;
+      /// Field for Font Weight
+      /// </summary>
+      private FontWeight m_weight = FontWeights.Normal;
       
       /// <summary>
-      /// Field for Italic
-      /// </summary>
-      private bool m_italic;
+      /// Field for Font Style
+      /// </summary>
+      private FontStyle m_style = FontStyles.Normal;
 
       /// <summary>
       /// Underline
@@ -48,6 +50,40 @@
          {
             m_underline = value;
          }
+      }
+
+      /// <summary>
+      /// Exact weight of the font.
+      /// </summary>
+      public FontWeight Weight
+      {
+         get { return m_weight; }
+         set { m_weight = value; }
+      }
+
+      /// <summary>
+      /// Exact style of the font.
+      /// </summary>
+      public FontStyle Style
+      {
+         get { return m_style; }
+         set { m_style = value; }
+      }
+
+      /// <summary>
+      /// Semi-bold and every heavier weight count as bold.
+      /// </summary>
+      private bool IsBold
+      {
+         get { return m_weight >= FontWeights.SemiBold; }
+      }
+
+      /// <summary>
+      /// Italic and oblique both count as italic.
+      /// </summary>
+      private bool IsItalic
+      {
+         get { return m_style != FontStyles.Normal; }
       }
 
       /// <summary>
@@ -66,16 +102,34 @@
       /// <param name="italic">Italic</param>
       /// <param name="underline">Underline</param>
       public FontManagerInfo(string fontFamilyName, double fontSizePoints, bool bold, bool italic, bool underline)
+         : this(
+            fontFamilyName,
+            fontSizePoints,
+            bold ? FontWeights.Bold : FontWeights.Normal,
+            italic ? FontStyles.Italic : FontStyles.Normal,
+            underline)
+      {
+      }
+
+      /// <summary>
+      /// Constructor for a font with an exact weight and style
+      /// </summary>
+      /// <param name="fontFamilyName">Font Family</param>
+      /// <param name="fontSizePoints">Font Size</param>
+      /// <param name="weight">Font Weight</param>
+      /// <param name="style">Font Style</param>
+      /// <param name="underline">Underline</param>
+      public FontManagerInfo(string fontFamilyName, double fontSizePoints, FontWeight weight, FontStyle style, bool underline)
       {
          // Set Font Properties
          // Set font family name
          m_fontFamily = new FontFamily(fontFamilyName);
          // Set the font size
          m_fontSize = fontSizePoints;
-         // Set bold
-         m_bold = bold;
-         // Set italic
-         m_italic = italic;
+         // Set weight
+         m_weight = weight;
+         // Set style
+         m_style = style;
          // Set Underline
          this.Underline = underline;
       }
@@ -105,10 +159,17 @@
       {
          get
          {
-            return m_bold;
-         }
-
-         set { m_bold = value; }
+            return this.IsBold;
+         }
+
+         set
+         {
+            // Keep the exact weight when it already agrees with the flag
+            if (value != this.IsBold)
+            {
+               m_weight = value ? FontWeights.Bold : FontWeights.Normal;
+            }
+         }
       }
 
       /// <summary>
@@ -118,10 +179,17 @@
       {
          get
          {
-            return m_italic;
-         }
-
-         set { m_italic = value; }
+            return this.IsItalic;
+         }
+
+         set
+         {
+            // Keep the exact style when it already agrees with the flag
+            if (value != this.IsItalic)
+            {
+               m_style = value ? FontStyles.Italic : FontStyles.Normal;
+            }
+         }
       }
 
       /// <summary>
